The tests copy the program's config into its folder, swapping in the test database name. If the source lacks the exact expected database entry, the copy silently names the live database. If stopping the service throws, the copy is never deleted. Both should be prevented.

The constructor reads the config next to the test assembly and writes a copy into `Application.StartupPath`. In the copy, `config.Replace("<ODDbName>talrolio<", ...)` swaps in the test database name. The existing comment admits the catch: the swap happens only when the source holds exactly that text. `string.Replace` is ordinal and case-sensitive. A source with `<ODDbName>TalroLio<`, with a space before the closing bracket, or with another database name is copied unchanged. The service under test would then read and write a database that is not the one `TestDatabase.Create` just built. Every `Store` and `Processed` call goes through `DataCore` against the test database. So the tests would most likely time out in `WaitFor` while the service works on other data.

I want the constructor to fail at once, with a clear message, when the marker is missing. An `Assert.True(config.Contains(...))` placed before `File.WriteAllText` does this without writing anything. That matters because xunit does not call `Dispose` when the constructor throws, so no copy is left behind. I keep the marker in one local so the check and the replacement cannot drift apart, and I reword the comment so it states the guard rather than a silent caveat. For a source holding `<ODDbName>talrolio<`, nothing changes and the copy names the test database. For a source holding only `<ODDbName>TalroLio<`, the test fails today only after 30 seconds of waiting and may have touched that database. With the check, the constructor fails with "config does not name the talrolio database" before the service starts.

The other leak is in `Dispose`. `service.Stop()` runs before `File.Delete(configPath)`. If `OnStop` throws, the delete never happens, and the program folder keeps a config naming a test database. Wrapping the stop in `try` with the delete in `finally` keeps the exception from `Stop` visible and still removes the file. The `started` check stays as it is, so a test that failed before starting still skips `Stop`.

No test method changes. Both tests still go through the same constructor and `Dispose`, so they already exercise the guarded path.

@@ -38,20 +38,29 @@
         {
             TestDatabase.Create();
             string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelroVioConfig.xml"));
-            // The copy differs only in the database name, and only when the source holds exactly
-            // "<ODDbName>talrolio<".
-            File.WriteAllText(configPath, config.Replace("<ODDbName>talrolio<", "<ODDbName>" + TestDatabase.Name + "<"));
+            // The copy differs only in the database name. The source must hold exactly
+            // "<ODDbName>talrolio<", or the copy would name that database instead of the test one.
+            string liveName = "<ODDbName>talrolio<";
+            Assert.True(config.Contains(liveName), "config does not name the talrolio database");
+            File.WriteAllText(configPath, config.Replace(liveName, "<ODDbName>" + TestDatabase.Name + "<"));
         }
 
         public void Dispose()
         {
             // Stop is only called if Start ran, so a test that fails before starting doesn't stop
             // a service that never started.
-            if (started)
+            // The config file is deleted even if stopping throws, so it never outlives the test.
+            try
             {
-                service.Stop();
+                if (started)
+                {
+                    service.Stop();
+                }
             }
-            File.Delete(configPath);
+            finally
+            {
+                File.Delete(configPath);
+            }
         }
 
         [Fact]
